The "Adicionar loja" dialog accepts any non-blank text as the theme folder. A mistyped path, a folder that has not been made yet, or the path of a file is stored as if it were valid, and the problem only shows up later when themes are read from it. The dialog should refuse a path that points to a file. For a folder that does not exist, it should offer to create it and stay open if the user declines or creation fails. The folder browser should also open at the typed folder when that folder exists, so a path can be corrected from where it already points.

Right now `AcceptStore` checks the two text boxes with `string.IsNullOrWhiteSpace` and nothing else. Once the folder text is non-blank, it builds `new StoreConfig(_nameText.Text, _folderText.Text)`, sets `DialogResult = DialogResult.OK` and closes. Nothing in the dialog looks at the file system, so the folder check is really only a "something was typed" check. Typing is allowed next to the "Escolher..." button, so a wrong or half-finished path can get through. `ChooseFolder` doesn't help correct one either: it creates a fresh `FolderBrowserDialog` with only a description, so the browser never starts at what is already in the box.

I know the caller opens the dialog, and when the result is OK and `Store` is non-null it removes any store with the same name (case-insensitive) and adds the new one. Whatever path the dialog accepts goes straight into the store list. The dialog is the right place to catch a bad path, while the user is still looking at it.

I'll add a private `EnsureFolder` helper that runs after the two blank checks and before `Store` is created. A path that names an existing file gets a warning in the same style as the other checks: `MessageBox.Show` with `MessageBoxIcon.Warning`, title "Pasta invalida", and return false. An existing directory returns true. A missing directory gets a Yes/No question. On Yes it calls `Directory.CreateDirectory`. If that throws, the exception message is shown as a warning and the helper returns false. On No it returns false. In every false case `AcceptStore` returns without touching `Store` or `DialogResult`, the same as the current early returns. So `Store` still stays null unless the Add path succeeds, and its doc comment and the file header are updated to say the folder must exist or be created.

Other options were to reject missing folders outright, or to create them without asking. Rejecting outright is awkward for a store being set up for the first time, when the folder naturally doesn't exist yet. Creating silently would turn a typo into a stray directory on disk. Asking covers both cases and adds only one click for a path that is already correct. I'm also keeping the text exactly as typed, with no trimming and no `Path.GetFullPath`. The existing comment says both texts are passed as typed, and normalising the stored path would change what the caller receives for paths that work today.

For the browser, I set `SelectedPath` to the typed text only when `Directory.Exists` returns true. `Directory.Exists` returns false for empty, malformed or missing paths rather than throwing, so no extra guard is needed. The existing rule that a cancelled browse leaves the typed path alone is unchanged.

Two examples. With name "Centro" and folder "D:\Temas\Centro" where that directory is missing, the current code closes with OK and hands back a store pointing nowhere. With the new code the user is asked whether to create the folder. Yes creates it and closes with OK, returning the same `StoreConfig` as before. No leaves the dialog open with both fields intact. With an existing file's path typed as the folder, the current code accepts it. The new code shows the "O caminho informado e um arquivo, nao uma pasta." warning and stays open. An existing directory behaves exactly as today.

Edge cases: `File.Exists` is checked before `Directory.Exists` because the two never overlap, and the file case needs its own message instead of a create prompt. A path with characters the OS rejects gets false from both checks and reaches the create prompt. If the user accepts, `CreateDirectory` throws, and the catch turns that into a warning instead of an unhandled exception in a click handler. Catching `Exception` broadly is deliberate here, since the only reaction is to report and keep the dialog open.

A test should cover `EnsureFolder` for four cases: an existing directory returns true with no prompt, a file path returns false, a missing directory with Yes ends with the directory existing and true returned, and a missing directory with No returns false without creating anything. After any false result it should also confirm that `Store` is still null and the form has not closed. The one difference callers can notice is that the dialog may now create a directory and may stay open where it used to close.

@@ -1,10 +1,12 @@
 /*
  * Collects a store name and a theme folder and returns them as a StoreConfig in Store. The folder
  * can be typed in or picked with a folder browser. The Add button validates both fields, and only
- * when both are non-blank does it create Store and close with OK.
+ * when both are non-blank and the folder exists (or is created on request) does it create Store
+ * and close with OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VeltaTra
@@ -14,8 +16,8 @@
         private readonly TextBox _nameText;
         private readonly TextBox _folderText;
         /// <summary>
-        /// Set only by AcceptStore after both fields pass validation, so it stays null when the
-        /// dialog is cancelled.
+        /// Set only by AcceptStore after both fields pass validation and the folder exists, so it
+        /// stays null when the dialog is cancelled.
         /// </summary>
         public StoreConfig Store { get; private set; }
 
@@ -51,6 +53,8 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "Escolha a pasta de temas desta loja";
+                // Open at the typed folder when it already exists, so a near miss is easy to fix.
+                if (Directory.Exists(_folderText.Text)) dialog.SelectedPath = _folderText.Text;
                 // A cancelled browse leaves any typed path unchanged.
                 if (dialog.ShowDialog(this) == DialogResult.OK) _folderText.Text = dialog.SelectedPath;
             }
@@ -62,11 +66,40 @@
             // without closing.
             if (string.IsNullOrWhiteSpace(_nameText.Text)) { MessageBox.Show(this, "Informe o nome da loja.", "Nome obrigatorio", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             if (string.IsNullOrWhiteSpace(_folderText.Text)) { MessageBox.Show(this, "Escolha a pasta de temas.", "Pasta obrigatoria", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // The folder must exist, or be created now at the user's request.
+            if (!EnsureFolder(_folderText.Text)) return;
             // Both texts are passed as typed, with no trimming here.
             Store = new StoreConfig(_nameText.Text, _folderText.Text);
             // This is the value ShowDialog returns to the caller.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Confirms that the theme folder can be used. A path naming a file is refused; a missing
+        /// folder is created only if the user agrees. Any refusal or failure shows a message and
+        /// returns false so the dialog stays open.
+        /// </summary>
+        private bool EnsureFolder(string path)
+        {
+            if (File.Exists(path))
+            {
+                MessageBox.Show(this, "O caminho informado e um arquivo, nao uma pasta.", "Pasta invalida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (Directory.Exists(path)) return true;
+            DialogResult answer = MessageBox.Show(this, "A pasta de temas nao existe. Deseja cria-la agora?", "Pasta inexistente", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return false;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Nao foi possivel criar a pasta:\n" + ex.Message, "Pasta invalida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
